In an alarm-number list, a user who types a range such as 3-7 into the from box loses the minus, and both digits run together as 37. Typing a minus after a complete from number should carry on in the to box, with its old content selected. Leading signs and message lists must behave as before.

In textBoxKeyPressEventHandler, a minus is accepted only in an alarm list and only when SelectionStart is 0, because there it is a leading sign. Anywhere else e.Handled becomes true and the key disappears without any effect. The comment in SetFromToTextBoxes says that a text like "3 - 7" is split into a from and a to value, so the dash is the natural way to write a range. A user who types 3, minus, 7 into the from box therefore ends up with "37", which is a valid number but the wrong one.

I want the rejected minus to move the focus to toTextBox when the from number is finished. The alternative is to let the dash into the from text and split it later, but then the box would hold something that is not a number while the user types. Moving the focus keeps each box to one number, and the key handler already has the sender and the caret position it needs. I also select the existing text in toTextBox, so that the next digit replaces an old upper bound instead of being added to it.

The condition has to be narrow. It applies only to fromTextBox in an alarm list, with the caret at the end of the text and a digit as the last character. With "-" alone in the box, a second minus is still ignored, and so is a minus typed with the caret in the middle of "12". A minus at position 0 remains a sign. Once the focus has moved, the to box has its selection start at 0, so another minus is accepted there as a sign: 3, minus, minus, 7 gives "3" and "-7". Moving the focus changes no text, so it does not raise TextChanged by itself.

With an empty from box, the keys 3, minus, 7 give "37" in that box today; with the change they give "3" in the from box and "7" in the to box. In a message list the same keys still give "37", because the listRange check fails. A test should pin down both of these, the lone "-" case and the replacement of an existing to value. It needs a control that is really shown, since Focus has no effect on one that cannot take the focus. UIRangeEditor creates the control with the parameterless constructor and needs no adjustment.

@@ -165,6 +165,13 @@
            // is also accepted when the caret is at the start of the box, as a leading sign.
            e.Handled = !(Char.IsDigit(e.KeyChar) || (e.KeyChar==8) || 
                (listRange == ListRange.AlarmNumber && (sender is Common.UI.Controls.TextBox) && ((Common.UI.Controls.TextBox)sender).SelectionStart==0 && e.KeyChar == '-'));
+
+           if (IsRangeDash(sender, e.KeyChar))
+           {
+               // The dash itself stays rejected above; it only moves the input on to the to box.
+               this.toTextBox.Focus();
+               this.toTextBox.SelectAll();
+           }
             
         }
 
@@ -216,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a minus typed in an alarm list at the end of a from text that ends in a digit,
+        /// where it separates the two bounds instead of being a leading sign.
+        /// </summary>
+        private bool IsRangeDash(object sender, char key)
+        {
+            String text = this.fromTextBox.Text;
+            return listRange == ListRange.AlarmNumber && sender == this.fromTextBox && key == '-'
+                && text.Length > 0 && Char.IsDigit(text[text.Length - 1])
+                && this.fromTextBox.SelectionStart == text.Length;
+        }
+
         private void SetFromToTextBoxes(Object value)
         {
             // Splits the range text at the first '-' after the first character, so "3 - 7" gives
